A user ticket that lists the same start and end stop more than once is not exported cleanly. The repeat either stops the export with an error that says nothing about the ticket, or yields several price groups under one id, which references cannot tell apart. A repeat at the same price should be exported once, at its first position, with later positions in element ids counted without it. When the same journey has different prices, the export should fail with an ArgumentException naming the ticket, both stops and both prices. Tickets without repeats must export exactly as today.

The price step walks a ticket's destination combinations as they come and makes one price group for each. The id keys, as the example in the comment shows, are made of the operator, the ticket name and the two stop ids: "OP:GIP_Adult_0+S1+S2" for the price and "OP:PriceGroup@Adult_0+S1+S2" for the group. Nothing else about the combination goes into them. So the code silently relies on each start and end couple turning up only once in a ticket, and nothing checks that it does.

What happens when a couple does repeat depends on how DestinationCombination compares. The groups go into a dictionary keyed by the combination, and the comment there says that Add throws ArgumentException on an equal key. If the type compares by value, the export stops with the dictionary's own duplicate-key text, which says nothing about which ticket is at fault. If it compares by reference, the second entry is accepted and a second price group gets the same id key. I still have to check which one applies, but neither result is acceptable, and the remedy should not depend on the answer.

Take ticket Adult_0 for operator OP with three entries: S1 to S2 at 2.50, S1 to S2 at 2.50 again, and S1 to S3 at 3.00. Under the present lines the second entry either throws or produces another group under "OP:PriceGroup@Adult_0+S1+S2". The input is clumsy, but its meaning is plain: there are two fares, and the repeat tells us nothing new. With the new lines the list passed on has two entries, S1 to S2 and S1 to S3, so two price groups come out, each with its own id.

Now take S1 to S2 at 2.50 followed by S1 to S2 at 3.00. Here there is no right answer for the exporter to find. Keeping the first price, the last, or the lower would each publish a fare that somebody may be charged wrongly, and nobody would learn of it. I prefer to stop with an ArgumentException whose message names Adult_0, S1, S2 and the two prices, so that whoever prepares the data can go straight to the entry.

One alternative is to add a position to the price ids, much as the distance matrix element ids already end with one. That would make the ids unique, but it would change the ids of every ticket that exports correctly today, and it would still leave two prices for one journey. It hides the contradiction without settling it, so I leave the id format alone.

Another alternative is to write priceGroups[com] = priceGroup in place of Add. That only helps if the type compares by value, and then the last price silently wins. Calling Distinct on the list has the same dependence on equality, and it cannot tell a harmless repeat from a conflict. Grouping explicitly on StartId and EndId states the rule that the ids actually need, whatever DestinationCombination does in its own Equals.

The reduction has to happen once per ticket, ahead of all the steps that use combinations. The price groups, the distance matrix elements and the fare table all take them, and the fare table receives the two dictionaries together with the list. If only the price step dropped repeats, the later steps would still walk the full list and might ask for a combination that has no price group. So GetUniqueCombinations runs right after the ticket name is built, and the same list goes to all three. Since GetPriceGroups and GetDistanceMatrixElements need nothing from the ticket beyond its combinations, they take the list in its place, which leaves no way for them to reach the unreduced one.

For the comparison I cast both prices to decimal, because the exported amount is probably written as a decimal as well. That way two source values that would print as the same amount do not count as a conflict, and any difference that would show up in the output does. The cast only runs when a couple repeats, so a ticket without repeats never reaches it in this step.

Order matters. The kept entries go into a separate list in the order they arrive, and the dictionary serves only for lookup, so I do not lean on dictionary enumeration order. For a ticket with no repeats the list has the same combinations in the same order as the source, so every step that follows gets what it gets now. The source list on the ticket is not modified, which matters because the ticket object belongs to the caller's model.

One visible effect remains for tickets that do have a repeat. The distance matrix loop puts the combination's position at the end of the element id, and that position is now counted in the reduced list. In the first example S1 to S3 sits at position 1, where it is at position 2 in the raw list. Leaving gaps would mean carrying the original index along with each entry for no gain, since a position only needs to be distinct. I adjust the comment by the loop so that it says which position is meant.

Some nearby cases stay as they are on purpose. S1 to S2 and S2 to S1 are different couples and both stay, because direction is part of the key. An empty list gives an empty list. Stop ids are compared exactly, so ids differing only in case count as separate stops. The exporter is registered by its concrete type with the container, and no constructor or public signature moves, so that registration still compiles and resolves as it does today.

Tests should pin four things. A ticket with an equal-price repeat exports one price group for the couple, and the order of the rest is kept. A ticket with a conflicting repeat throws ArgumentException, with the ticket name, both stop ids and both prices in the message. A ticket with a couple in both directions keeps both entries. And a ticket without repeats gives the same ids as before, including the positions at the end of the distance matrix element ids.

@@ -7,6 +7,7 @@
  * one column per start stop, with each column's cells held in a sub-table. Both frames are filled
  * once, after the last ticket.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NetexFares.Core.Contract.Exporter;
@@ -75,12 +76,16 @@
                 // The ticket index makes names unique when two tickets share a name, e.g. two
                 // tickets named "Adult" at positions 0 and 2 give names ending "_0" and "_2".
                 var name = $"{userTicket.Name.ToIdString()}_{i}";
+                // The ids built below name a combination by its start and end, so every step of
+                // this ticket works on the same list, where each couple appears only once.
+                var combinations = GetUniqueCombinations(name, userTicket);
+
                 // Price groups must come first because GetDistanceMatrixElements looks up the
                 // price group of every combination.
-                var priceGroupsDic = GetPriceGroups(name, netexTicketExporter, userTicket);
+                var priceGroupsDic = GetPriceGroups(name, netexTicketExporter, combinations);
                 priceGroupsLists.AddRange(priceGroupsDic.Values);
 
-                var distanceMatrixElementsDic = GetDistanceMatrixElements(name, priceGroupsDic, netexTicketExporter, userTicket);
+                var distanceMatrixElementsDic = GetDistanceMatrixElements(name, priceGroupsDic, netexTicketExporter, combinations);
                 // The tariff is built from this ticket's distance matrix elements and comes back
                 // together with the user profile, which the fare table needs.
                 var tariffUserProfile = netexTicketExporter.GetTariff(name, userTicket, distanceMatrixElementsDic.Values.ToList());
@@ -101,7 +106,7 @@
                 // the price that the cells of that combination refer to.
                 var geoIntervalDic = priceGroupsDic.ToDictionary(p => p.Key, p =>
                     p.Value.Members.GeographicalIntervalPrice.First());
-                FillFareTable(fareTable, geoIntervalDic, distanceMatrixElementsDic, userTicket.DestinationCombinations);
+                FillFareTable(fareTable, geoIntervalDic, distanceMatrixElementsDic, combinations);
                 fareTables.Add(fareTable);
             }
 
@@ -111,18 +116,54 @@
         }
 
         /// <summary>
+        /// Gives the combinations of this user ticket with each start/end couple kept once, in the
+        /// order of the ticket. A couple repeated at the same price adds nothing, so only its first
+        /// occurrence is kept. A couple with different prices has no single fare and is refused.
+        /// </summary>
+        /// <param name="simplifyName">ticket name with its index, used in the error message</param>
+        /// <param name="fareUserTicket"></param>
+        /// <exception cref="ArgumentException">a start/end couple has different prices</exception>
+        private static List<DestinationCombination> GetUniqueCombinations(string simplifyName, FareUserTicketModel fareUserTicket)
+        {
+            var combinations = new List<DestinationCombination>();
+            // Keyed by the two stop ids and not by the combination, because the stop ids are what
+            // the exported ids are made of.
+            var keptByCouple = new Dictionary<(string startId, string endId), DestinationCombination>();
+
+            foreach (var com in fareUserTicket.DestinationCombinations)
+            {
+                var couple = (com.StartId, com.EndId);
+                if (!keptByCouple.TryGetValue(couple, out var kept))
+                {
+                    keptByCouple.Add(couple, com);
+                    combinations.Add(com);
+                    continue;
+                }
+
+                // Compared as decimal, so that only a difference in the exported amount counts.
+                if ((decimal)kept.Price != (decimal)com.Price)
+                {
+                    throw new ArgumentException(
+                        $"Ticket {simplifyName} has different prices from stop {com.StartId} to stop {com.EndId}: {kept.Price} and {com.Price}.");
+                }
+            }
+
+            return combinations;
+        }
+
+        /// <summary>
         /// Compute the prices declared in this user ticket
         /// </summary>
         /// <param name="netexExporter"></param>
-        /// <param name="fareUserTicket"></param>
-        private Dictionary<DestinationCombination, PriceGroup> GetPriceGroups(string simplifyName, NetexTicketExporterBase netexExporter, FareUserTicketModel fareUserTicket)
-        {
-            // Keyed by combination; Dictionary.Add throws ArgumentException if a combination equal
-            // to an earlier one appears.
+        /// <param name="combinations">combinations of the ticket, one by start/end couple</param>
+        private Dictionary<DestinationCombination, PriceGroup> GetPriceGroups(string simplifyName, NetexTicketExporterBase netexExporter, List<DestinationCombination> combinations)
+        {
+            // Keyed by combination; each start/end couple is in the list only once, so Add never
+            // meets the same couple twice.
             var priceGroups = new Dictionary<DestinationCombination, PriceGroup>();
             // Example id keys passed to GetId for operator "OP", name "Adult_0" and stops S1 to
             // S2: "OP:GIP_Adult_0+S1+S2" and "OP:PriceGroup@Adult_0+S1+S2".
-            foreach (var com in fareUserTicket.DestinationCombinations)
+            foreach (var com in combinations)
             {
                 //one geographicalIntervalPrice (geo) by fare (by stop staring)
                 var geoIntervalPrice = new GeographicalIntervalPrice
@@ -160,19 +201,19 @@
         /// </summary>
         /// <param name="simplifyName"></param>
         /// <param name="netexExporter"></param>
-        /// <param name="fareUserTicket"></param>
+        /// <param name="combinations">the same list that the price groups were built from</param>
         /// <param name="priceGroups">precalculate eveything, the user call this method before</param>
-        private Dictionary<DestinationCombination, DistanceMatrixElement> GetDistanceMatrixElements(string simplifyName, Dictionary<DestinationCombination, PriceGroup> priceGroups, NetexTicketExporterBase netexExporter, FareUserTicketModel fareUserTicket)
+        private Dictionary<DestinationCombination, DistanceMatrixElement> GetDistanceMatrixElements(string simplifyName, Dictionary<DestinationCombination, PriceGroup> priceGroups, NetexTicketExporterBase netexExporter, List<DestinationCombination> combinations)
         {
             // Has the same keys as priceGroups, which lets FillFareTable look up both by the same
             // combination.
             var distanceMatrixElementsDic = new Dictionary<DestinationCombination, DistanceMatrixElement>();
 
             // An index loop is used because the combination's position is added to the end of the
-            // element id.
-            for (var index = 0; index < fareUserTicket.DestinationCombinations.Count; index++)
-            {
-                var com = fareUserTicket.DestinationCombinations[index];
+            // element id. The position is the one in this list, where repeats are already left out.
+            for (var index = 0; index < combinations.Count; index++)
+            {
+                var com = combinations[index];
                 // Stop names are looked up for both ends, so a start or end id missing from the
                 // stops throws KeyNotFoundException here.
                 var distanceMatrixElement = new DistanceMatrixElement
